Skill data can place several reserve characters and play an effect at a chosen one by its number, but it cannot give that reserve a voice or send it away alone. The reserve voice callback always speaks through the first recorded reserve, and hiding ends every one. Please add two callbacks that skill data can name: PlayVoiceAtReservePlayer, taking the reserve number and voice type, and HideReservePlayerAt, taking the reserve number. They should number reserves exactly as the existing placement and effect callbacks do, and do nothing when that reserve is absent or not active. Existing callbacks must behave as before.

The reserve callbacks are uneven in what they can address. SetPosAndAnimateReserveChara and PlayEffectAtReservePlayer both take a reserve number from the data and look it up in currentReserveAnimSlotList, so a skill with two or three reserves on screen can move or decorate a specific one. Voice and hiding have no such choice. ReservePlayerPlayVoice goes straight to currentReserveAnimSlotList[0], and HideReservePlayer loops over the entire list.

A concrete case shows the gap. Say the list holds slots 3 and 1, in that order, and both reserves are active. An effect sent to number 2 becomes list index 1 and lands on slot 1. A voice meant for the same character can only come out of slot 3, because the voice line reads index 0 whatever the data intends. If the second reserve should leave early, the only hiding callback walks both entries, so slot 3 is a candidate for ending as well.

I want the two missing operations to use the same numbering the data already uses. That numbering has a quirk: a positive number is reduced by one, and zero is left as it is, so 0 and 1 both mean the first recorded reserve. Anyone writing skill data already depends on this, and a voice callback that counted from a different base would be a trap. The safest way to guarantee agreement is to have one place that turns a number into a slot, and have all four callbacks ask it.

That is why I move the conversion into TryGetReserveAnimSlot instead of copying it a third and fourth time. At present the same decrement, count comparison and enableReservePlayer check stand in both numbered callbacks, along with a second read of the list to get the slot. The shared method returns the slot through an out parameter and reports whether it is active, which is everything both callers need. The placement callback keeps its else branch for the case where nothing usable is found, and the effect callback still simply does nothing there.

I considered widening the existing callbacks. Giving ReservePlayerPlayVoice a second argument, or HideReservePlayer an optional one, would look smaller. However, HideReservePlayer is called with no arguments from another part of Player, and these methods are probably also invoked from action data with a fixed argument shape. Changing their signatures could disturb that, while separate callbacks leave every present call alone. It also keeps the meaning of the old names clear: one speaks through the first reserve, the other ends them all.

With the new callbacks, the example works out as intended. PlayVoiceAtReservePlayer with number 2 and some voice type resolves to index 1, finds slot 1, and calls PlayVoice on reservePlayers[1]. HideReservePlayerAt with 2 calls EndAnimation on that same entry and touches nothing else. With number 3 the index is 2, the list count is 2, and the lookup returns false, so both callbacks finish quietly. An empty list gives the same quiet result for 0 or 1.

The existing callbacks must not shift, so I checked the boundaries of the lookup. Today the condition is that the count is greater than the converted index; the shared method returns false when the count is less than or equal to it, which is the exact opposite test. A negative number is not reduced, passes the count test and then fails on the list read with an out-of-range exception, both now and afterwards. I leave that alone, since turning bad data into silence in the older callbacks would be a separate decision, and the new ones then share the same contract.

Hiding one reserve does not remove its slot from currentReserveAnimSlotList. Removing it would renumber everyone behind it, so after hiding number 1, the character that data calls number 2 would suddenly answer to number 1. Keeping the entry means numbers stay stable through the skill. HideReservePlayer can still run afterwards; it skips slots whose reserve is not enabled. Whether EndAnimation makes enableReservePlayer return false at once, or only later, still has to be checked, because in the second case a prompt full hide would call EndAnimation on that reserve twice.

The voice callback takes an object array with two boxed ints, number first and voice type second, matching the position-based unboxing used by the effect callback. The voice type is cast to SoundManager.VoiceType without a range check, just as ReservePlayerPlayVoice does. The hide callback needs only a number, so a plain int is enough. If callback names are registered somewhere outside this class, the two new names probably have to be added there too, and that needs confirming before data relies on them.

A test should pin the numbering first: with slots 3 and 1 recorded and active, numbers 0 and 1 reach slot 3, number 2 reaches slot 1, and number 3 reaches nobody, for voice, effect and hide alike. It should then check that hiding number 1 leaves the other reserve playing and the list order intact, and that placing at an unrecorded number still goes on to look for a new reserve. The comments need to state the numbering rule and say that HideReservePlayer covers every recorded reserve.

@@ -5,7 +5,8 @@
  * entries are unboxed by position, so the caller must pack exactly the expected types in the
  * expected order. Reserve members share currentReserveAnimSlotList and reservePlayers: a slot must
  * be added to the list, and created when missing, before later callbacks can address it by list
- * position. The charge, line-draw and drag lock-on helpers are held in fields across calls, so a
+ * position. Callback data counts these positions from one, with 0 also meaning the first. The
+ * charge, line-draw and drag lock-on helpers are held in fields across calls, so a
  * start or setup call has to come before the calls that use them.
  */
 using UnityEngine;
@@ -705,6 +706,38 @@
 	}
 
 	/// <summary>
+	/// リザーブ番号から、再生中のリザーブのスロット番号を取得する
+	/// </summary>
+	private bool TryGetReserveAnimSlot(int reserveSlotNo, out int slot)
+	{
+		// A positive number is one-based, so 0 and 1 both address the first recorded reserve.
+		int index = reserveSlotNo > 0 ? reserveSlotNo - 1 : reserveSlotNo;
+		if (currentReserveAnimSlotList.Count <= index)
+		{
+			slot = -1;
+			return false;
+		}
+		slot = currentReserveAnimSlotList[index];
+		return enableReservePlayer(slot);
+	}
+
+	/// <summary>
+	/// 指定した番号のリザーブプレイヤーのボイスを再生する
+	/// </summary>
+	/// <param name="args">[0]:リザーブ番号 [1]:ボイスタイプ</param>
+	public void PlayVoiceAtReservePlayer(object[] args)
+	{
+		int reserveSlotNo = (int)args[0];
+		int voiceType = (int)args[1];
+
+		int usingSlotNo;
+		if (TryGetReserveAnimSlot(reserveSlotNo, out usingSlotNo))
+		{
+			reservePlayers[usingSlotNo].PlayVoice((SoundManager.VoiceType)voiceType);
+		}
+	}
+
+	/// <summary>
 	/// リザーブプレイヤー専用：指定したエフェクトを再生（オーバーロードバージョン）
 	/// </summary>
 	/// <param name="args">[1]:isNoReserve( trueだったら、リザーブプレイヤー以外にエフェクト再生 )</param>
@@ -721,12 +754,25 @@
 	}
 
 	/// <summary>
+	/// 指定した番号のリザーブのアニメーションのみを終了する
+	/// </summary>
+	protected void HideReservePlayerAt(int reserveSlotNo)
+	{
+		int usingSlotNo;
+		if (TryGetReserveAnimSlot(reserveSlotNo, out usingSlotNo))
+		{
+			// The slot stays in the list, so the numbers of the other reserves do not shift.
+			reservePlayers[usingSlotNo].EndAnimation();
+		}
+	}
+
+	/// <summary>
 	/// リザーブの独立した実体のアニメーションを終了する
 	/// </summary>
 	protected void HideReservePlayer()
 	{
-		// The count is read once before the loop, and slots whose reserve is not enabled are
-		// skipped.
+		// Covers every recorded reserve. The count is read once before the loop, and slots whose
+		// reserve is not enabled are skipped.
 		for (int i = 0, list = currentReserveAnimSlotList.Count; i < list; ++i)
 		{
 			int slot = currentReserveAnimSlotList[i];
@@ -1110,20 +1156,11 @@
 		Vector3 offset = (Vector3)args[3];
 		bool ignoreExistReserveChara = (bool)args[4];
 
-		// A positive slot number is treated as one-based and converted to a list index, so 0 and 1
-		// both address the first recorded reserve.
-		if (reserveSlotNo > 0)
-		{
-			reserveSlotNo--;
-		}
-		
-		int slotcnt = currentReserveAnimSlotList.Count;
-
 		// リザーブが存在しているか
-		if (slotcnt > reserveSlotNo && enableReservePlayer(currentReserveAnimSlotList[reserveSlotNo]))
+		int usingSlotNo;
+		if (TryGetReserveAnimSlot(reserveSlotNo, out usingSlotNo))
 		{
 			// リザーブが既にジェネレートされている
-			int usingSlotNo = currentReserveAnimSlotList[reserveSlotNo];
 			SetReservePlayerPosAndRotate(usingSlotNo, offset, range);
 			SelectReservePlayerPlayAnim(animName, usingSlotNo);
 		}
@@ -1172,18 +1209,9 @@
 
 		// Uses the same one-based slot conversion as SetPosAndAnimateReserveChara, but only
 		// existing enabled reserves are used, and none is created.
-		if (reserveSlotNo > 0)
-		{
-			reserveSlotNo--;
-		}
-
-		int slotcnt = currentReserveAnimSlotList.Count;
-
-		// リザーブが存在しているか
-		if (slotcnt > reserveSlotNo && enableReservePlayer(currentReserveAnimSlotList[reserveSlotNo]))
-		{
-			// 使用中のスロット番号
-			int usingSlotNo = currentReserveAnimSlotList[reserveSlotNo];
+		int usingSlotNo;
+		if (TryGetReserveAnimSlot(reserveSlotNo, out usingSlotNo))
+		{
 			PlayEffectSelectReservePlayer(usingSlotNo, effectType, effectName);
 		}
 	}
